The resize area around our borderless windows has a fixed size: every edge strip is 6 units thick and every corner is a 6 by 6 square. Corners are therefore hard to hit, and a window has no way to ask for anything else. Let each window choose how thick its resize border is and, separately, how far the diagonal corner grips reach along the two edges they join. Longer grips must not block clicks on content inside the border. Windows that choose nothing must keep today's layout, and a change on an open window should take effect immediately.

The geometry of the resize border hangs on one private constant, EdgeSize, with the value 6. ArrangeOverride uses it for two different things: the thickness of the four edge strips and the side of the four corner squares. Because it is a private const, a window that hosts the adorner cannot alter either of them, and nobody can alter one without the other even inside the class.

The tie between the two is the awkward part. A thin edge is desirable, since the strips lie on top of the window's own content and take its mouse input. A diagonal grip, on the other hand, wants to be longer, because a 6 by 6 target is small to aim at. Raising the constant would make the corners easier to hit only by making every edge steal more of the content, and it would do so for every window at once.

So I want two values per adorner: EdgeThickness, which keeps 6 as its default, and CornerLength, which says how far a corner grip runs along each of its two edges. I give CornerLength a default of 0 and take the larger of it and the thickness. That way a window that only sets a thickness of 4 gets 4 by 4 corners, just as the single constant would have given, and does not inherit a leftover 6 from somewhere.

I make both dependency properties and not constructor parameters. The two windows that create this adorner pass a single argument, their content as a UIElement, and that call should go on compiling and meaning the same thing. The values also need to be changeable while the window is open, and registering them with AffectsArrange makes the layout system run ArrangeOverride again after a change, with no callback of my own. A plain property would need a hand-written InvalidateArrange in each setter for the same result.

Simply making the corner squares bigger is the obvious route, but it has a cost. A 16 by 16 square in the top left corner would reach 10 units past a 6 unit border in both directions, and since a thumb at zero opacity still takes the mouse, a button placed there would silently stop responding. The grip therefore has to be L-shaped: one arm along the vertical edge, one along the horizontal edge, each only as thick as the border.

I get that shape from the thumb's Clip. In WPF a clip on an element limits hit testing as well as drawing, so the part of the square inside the border no longer belongs to the thumb and the press goes to whatever lies beneath. The alternative is two thumbs per corner, which would mean twelve thumbs, several sharing a direction, and a rework of how they are created. One thumb per direction is the simpler model and I keep it.

The clip is a GeometryGroup of two rectangles that overlap where the arms meet. The group's default fill rule is EvenOdd, which would turn that overlap into a hole exactly at the outermost corner, the spot people aim for first. I set FillRule.Nonzero so the union is solid. When the corner is no longer than the thickness the square is the whole grip, so the helper returns null and the default layout carries no clip at all.

A 400 by 300 area shows the difference. Today the top strip starts at (6, 0) and measures 388 by 6, and the top left thumb is 6 by 6, so a press at (12, 3) lands on the top strip and resizes vertically. With both properties left alone, the thickness is 6 and the corner is the larger of 6 and 0, so every rectangle comes out identical. With CornerLength set to 16, the top strip starts at (16, 0) and measures 368 by 6, the top left thumb is 16 by 16 with arms of 6 by 16 and 16 by 6, and the press at (12, 3) is diagonal. A press at (12, 12) hits neither arm and reaches the content.

The other corners need their arms on the outer sides. For the bottom right grip in that same area the thumb sits at (384, 284), and since the clip is in the thumb's own coordinates, the vertical arm starts at x = 10 and the horizontal arm at y = 10, which is the corner length minus the thickness. The top right grip shifts only the vertical arm and the bottom left grip only the horizontal one.

Small windows need care, because long grips could overlap and one direction would win arbitrarily. I limit the requested length to half of the shorter side before comparing it with the thickness. In a 20 by 20 area a request for 16 becomes 10, the grips meet in the middle and the strips shrink to nothing. The order of the two operations matters: the thickness is applied last, so a 10 by 10 area with default values still gets 6 by 6 corners as it does now, and not 5 by 5.

Both properties get the same validation: a finite number that is not negative. A negative or infinite length would make Rect throw or produce nonsense in the middle of a layout pass, far from the assignment that caused it, so it is better refused when it is set. The comparison with zero also rejects NaN. Zero itself is allowed; for the thickness it leaves nothing to grab, which is a reasonable reading of a border of zero.

The comments have to follow. The header speaks of corner squares and a fixed thickness of 6, and the note on the constant describes a double role it no longer has, so it becomes merely the default. The remark beside the strips about leaving room for corners should mention the corner length, with an example for the default values that still holds.

A test should pin down the default rectangles for an ordinary and a very small area, then the same with CornerLength at 16, including hit tests on both arms and on the inner part of the square for all four corners. It should also change both properties on an adorner that is already laid out and check that the thumbs move, that going back to 0 removes the clip, and that negative and NaN values are refused.

@@ -1,7 +1,8 @@
 /*
  * An adorner for a borderless window that overlays eight invisible Thumbs, four edge strips and
- * four corner squares, each tagged with a direction and showing the matching resize cursor.
- * ArrangeOverride places them 6 units thick along the adorned element's border. Pressing one sends
+ * four corner grips, each tagged with a direction and showing the matching resize cursor.
+ * ArrangeOverride places them along the adorned element's border, sized by EdgeThickness (6 units
+ * by default) and CornerLength. Pressing one sends
  * WM_SYSCOMMAND with SC_SIZE plus that direction to the window handle, so the system performs the
  * actual resizing.
  */
@@ -28,16 +29,44 @@
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_SIZE = 61440;
         /// <summary>
-        /// Thickness of each edge strip and side of each corner square, in device-independent
-        /// units.
+        /// Default value of EdgeThickness, in device-independent units.
         /// </summary>
-        private const double EdgeSize = 6;
+        private const double DefaultEdgeThickness = 6;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         private readonly VisualCollection visuals;
         private readonly Thumb[] thumbs = new Thumb[8];
+
+        #endregion
+
+        #region 依赖属性
+
+        public static readonly DependencyProperty EdgeThicknessProperty = DependencyProperty.Register("EdgeThickness", typeof(double), typeof(WindowResizeAdorner),
+            new FrameworkPropertyMetadata(DefaultEdgeThickness, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidLength);
+
+        public static readonly DependencyProperty CornerLengthProperty = DependencyProperty.Register("CornerLength", typeof(double), typeof(WindowResizeAdorner),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidLength);
+
+        /// <summary>
+        /// Thickness of the resize border, in device-independent units.
+        /// </summary>
+        public double EdgeThickness
+        {
+            get { return (double)GetValue(EdgeThicknessProperty); }
+            set { SetValue(EdgeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// How far each corner grip reaches along its two edges, in device-independent units.
+        /// Values up to EdgeThickness give plain squares with that side.
+        /// </summary>
+        public double CornerLength
+        {
+            get { return (double)GetValue(CornerLengthProperty); }
+            set { SetValue(CornerLengthProperty, value); }
+        }
 
         #endregion
 
@@ -74,25 +103,54 @@
         {
             double w = finalSize.Width;
             double h = finalSize.Height;
+            double edge = EdgeThickness;
+            // Long grips stop at half of the shorter side so that they do not overlap, but a
+            // corner is never smaller than the border is thick.
+            double corner = Math.Max(edge, Math.Min(CornerLength, Math.Min(w, h) / 2));
             foreach (var thumb in thumbs)
             {
-                switch ((ResizeDirection)thumb.Tag)
+                var direction = (ResizeDirection)thumb.Tag;
+                thumb.Clip = GetCornerClip(direction, corner, edge);
+                switch (direction)
                 {
-                    // Edge strips are inset by EdgeSize at both ends to leave room for the
-                    // corners, and Max(0, ...) avoids negative sizes in tiny windows. Example: in
-                    // a 400 × 300 area the left strip is at (0, 6) and measures 6 × 288.
-                    case ResizeDirection.Left: thumb.Arrange(new Rect(0, EdgeSize, EdgeSize, Math.Max(0, h - 2 * EdgeSize))); break;
-                    case ResizeDirection.Right: thumb.Arrange(new Rect(w - EdgeSize, EdgeSize, EdgeSize, Math.Max(0, h - 2 * EdgeSize))); break;
-                    case ResizeDirection.Top: thumb.Arrange(new Rect(EdgeSize, 0, Math.Max(0, w - 2 * EdgeSize), EdgeSize)); break;
-                    case ResizeDirection.Bottom: thumb.Arrange(new Rect(EdgeSize, h - EdgeSize, Math.Max(0, w - 2 * EdgeSize), EdgeSize)); break;
-                    case ResizeDirection.TopLeft: thumb.Arrange(new Rect(0, 0, EdgeSize, EdgeSize)); break;
-                    case ResizeDirection.TopRight: thumb.Arrange(new Rect(w - EdgeSize, 0, EdgeSize, EdgeSize)); break;
-                    case ResizeDirection.BottomLeft: thumb.Arrange(new Rect(0, h - EdgeSize, EdgeSize, EdgeSize)); break;
-                    case ResizeDirection.BottomRight: thumb.Arrange(new Rect(w - EdgeSize, h - EdgeSize, EdgeSize, EdgeSize)); break;
+                    // Edge strips are inset by the corner length at both ends to leave room for
+                    // the corners, and Max(0, ...) avoids negative sizes in tiny windows. Example:
+                    // by default the left strip of a 400 × 300 area is at (0, 6), sized 6 × 288.
+                    case ResizeDirection.Left: thumb.Arrange(new Rect(0, corner, edge, Math.Max(0, h - 2 * corner))); break;
+                    case ResizeDirection.Right: thumb.Arrange(new Rect(w - edge, corner, edge, Math.Max(0, h - 2 * corner))); break;
+                    case ResizeDirection.Top: thumb.Arrange(new Rect(corner, 0, Math.Max(0, w - 2 * corner), edge)); break;
+                    case ResizeDirection.Bottom: thumb.Arrange(new Rect(corner, h - edge, Math.Max(0, w - 2 * corner), edge)); break;
+                    case ResizeDirection.TopLeft: thumb.Arrange(new Rect(0, 0, corner, corner)); break;
+                    case ResizeDirection.TopRight: thumb.Arrange(new Rect(w - corner, 0, corner, corner)); break;
+                    case ResizeDirection.BottomLeft: thumb.Arrange(new Rect(0, h - corner, corner, corner)); break;
+                    case ResizeDirection.BottomRight: thumb.Arrange(new Rect(w - corner, h - corner, corner, corner)); break;
                 }
             }
             // The adorner claims the whole adorned area, and the thumbs cover only its border.
             return finalSize;
+        }
+
+        // Cuts a corner thumb that is longer than the border is thick down to an L along its two
+        // edges. The clip limits hit testing too, so content inside the border stays clickable.
+        private static Geometry GetCornerClip(ResizeDirection direction, double corner, double edge)
+        {
+            if (corner <= edge)
+                return null;
+            // Left side of the vertical arm and top side of the horizontal arm.
+            double x = 0, y = 0;
+            switch (direction)
+            {
+                case ResizeDirection.TopLeft: break;
+                case ResizeDirection.TopRight: x = corner - edge; break;
+                case ResizeDirection.BottomLeft: y = corner - edge; break;
+                case ResizeDirection.BottomRight: x = y = corner - edge; break;
+                default: return null;
+            }
+            // Nonzero keeps the square where the arms overlap from becoming a hole.
+            var clip = new GeometryGroup { FillRule = FillRule.Nonzero };
+            clip.Children.Add(new RectangleGeometry(new Rect(x, 0, edge, corner)));
+            clip.Children.Add(new RectangleGeometry(new Rect(0, y, corner, edge)));
+            return clip;
         }
 
         private void Thumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -109,6 +167,13 @@
             // Marking the preview event handled keeps the press from reaching the thumb's own drag
             // handling.
             e.Handled = true;
+        }
+
+        private static bool IsValidLength(object value)
+        {
+            // The comparison is false for NaN as well.
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
         }
 
         private static Cursor GetCursor(ResizeDirection direction)
